When a dated record is applied, the code that makes room for it works out the end of the incoming record's period again in nearly every comparison, and it drops displaced records in two separate branches that do the same thing. This makes the overlap rules hard to read and easy to break. Simplify them so each rule is stated once, with identical results for callers.

The overlap handling in ApplyById compares every other record with the incoming detail. In the part that moves a start date and then decides what to drop, PersonalDatedRecord.GetEndDate(detail.EndDateAttribute) is written out four times: twice in the move condition, once in the assignment and once in the containment test. The drop decision is then split between an if and an else if whose bodies both call itemsToDiscard.Add(record, record). The rules are short, but a reader has to check that four long calls mean the same date and that the two branches really have the same effect.

I want to give the detail's end a local name, detailEnd, and join the two discard tests with ||. The local goes inside the loop, right after the check that skips existingDetail, not above the loop. The detail could itself be an element of the list while another record with the same ID is the one chosen as existingDetail, and then trimming could alter the detail's own end partway through. Reading the end once per record keeps later records measured against the current value, as they are today. I do not cache the record's own end in the same way, because the trimming step can change it before the containment test reads it.

The || keeps the order of evaluation: Duration is still consulted only when the containment test fails, just as the else if does now. I considered replacing the Hashtable with a typed list, since key and value are the same object. But Hashtable.Add throws on a repeated key and a list would accept it, so that swap could change what happens if one record object sits in the list twice. It stays. Moving the whole loop body into a helper would relocate much more code without making the conditions any shorter.

Take a detail running from 1 February 00:00 to 28 February 00:00. A record from 10 February to 31 March satisfies the move condition, so its start becomes 28 February 00:01. It ends after the detail, so containment fails, and with a positive duration it is kept. A record from 10 to 20 February ends too early to be moved, lies inside the window and is discarded. A record from 10 February to exactly 28 February 00:00 is first moved to 00:01 and then discarded by containment, since its end is not later than the detail's. Present and new lines give the same answer in all three cases.

Tests should pin those three outcomes, plus a record of no length lying wholly before the detail, which only the Duration test can catch; Duration is probably end minus start, which is worth checking. An open-ended record against an open-ended detail also deserves a case, because both ends then go through GetEndDate and should come out equal. Callers need no adjustment: TravellerDetails passes its own detail on to base.ApplyById, and neither the signature nor the results move.

@@ -265,6 +265,10 @@
                 {
                     if (record != existingDetail)
                     {
+                        // Read for each record, because the detail may itself be in the list and
+                        // be trimmed along the way.
+                        DateTime detailEnd = PersonalDatedRecord.GetEndDate(detail.EndDateAttribute);
+
                         // A record that starts on or before the detail and runs into its start is
                         // cut to end one minute earlier. For example, a detail starting at 00:00
                         // on 1 February makes such a record end at 23:59 on 31 January.
@@ -277,28 +281,23 @@
                         // A record that starts inside the detail and ends at or after the detail's
                         // end is moved to start one minute after that end.
                         if (record.StartDate > detail.StartDate && 
-                            record.StartDate <= PersonalDatedRecord.GetEndDate(detail.EndDateAttribute) &&
-                            PersonalDatedRecord.GetEndDate(record.EndDateAttribute) >= 
-                                PersonalDatedRecord.GetEndDate(detail.EndDateAttribute))
+                            record.StartDate <= detailEnd &&
+                            PersonalDatedRecord.GetEndDate(record.EndDateAttribute) >= detailEnd)
                         {
-                            record.StartDateAttribute.Value = PersonalDatedRecord.GetEndDate(detail.EndDateAttribute).AddMinutes(1);
+                            record.StartDateAttribute.Value = detailEnd.AddMinutes(1);
                         }
 
                         // if the record starts and ends with in the window of the 
-                        // controlling record then kill it
-                        if (record.StartDate >= detail.StartDate && 
-                            PersonalDatedRecord.GetEndDate(record.EndDateAttribute) <= PersonalDatedRecord.GetEndDate(detail.EndDateAttribute))
+                        // controlling record, or is not a valid period, then kill it
+                        if ((record.StartDate >= detail.StartDate && 
+                                PersonalDatedRecord.GetEndDate(record.EndDateAttribute) <= detailEnd) ||
+                            record.Duration <= TimeSpan.Zero)
                         {
                             // Records are collected here and removed after the loop, because
                             // removing from an ArrayList while enumerating it throws
                             // InvalidOperationException.
                             itemsToDiscard.Add(record, record);
                         }
-                        else if (record.Duration <= TimeSpan.Zero)
-                        {
-                            // not a valid period
-                            itemsToDiscard.Add(record, record);
-                        }
                     }
                 }
 
